The shortcut helper can only bundle or unbundle a menu shortcut as a whole. Every caller must supply terminals for shift, control and key, even when it needs only one of them, and bundling always starts from a default shortcut. A node therefore cannot read just the key, or change one part of an incoming shortcut and keep the rest. Callers should be able to leave out the fields they do not need, and optionally bundle on top of an existing shortcut. Supplying no field at all should be rejected. Calls that pass all three terminals must behave as they do now.

The helper turns a menu shortcut cluster into three separate values, or three values into a cluster, by means of a property node on `TerminalType`. At present `CreatePropertyNodeForShortcutCluster` always adds three property items: shift, control and key. The two public wiring methods then address them as `PropertyItems[0]`, `PropertyItems[1]` and `PropertyItems[2]`. That is compact, but it means both directions are all or nothing.

For reading, this is an inconvenience. A node that only cares about the shortcut key still has to own two boolean terminals, because the unbundle method wires all three items without asking. Passing null for the unwanted ones compiles, but it hands null to `WiringHelpers.WireTogether`, which probably fails and certainly is not a supported way of saying "skip this field".

For writing, the limit matters more. The bundle method always creates a `Constant` from `TerminalType.CreateDefaultValue()` and wires it to `InstanceInTerminal`. Whatever shortcut a node may already have on an input has no way into the property node. A node that wants to switch on the control modifier of an incoming shortcut would first have to unbundle it, carry the other two values around, and bundle everything again.

The two gaps belong together. Leaving a field out of a write is only really useful if the omitted field can keep a meaningful value, and that value has to come from the cluster instance the property node writes into. So I want field terminals to be optional in both directions, and I want the bundle method to accept an existing shortcut as the starting instance in place of the default constant.

I let null mean "leave this field out" for the three field terminals. The alternative would be a set of flags naming the wanted fields, but then a caller could ask for a field and pass no terminal for it, or pass a terminal and forget the flag. The terminal itself already says whether the field is wanted, so a second source of truth would only add ways to disagree.

An omitted field must not get a property item at all. Adding the item and merely skipping its wire would leave a write item with an unconnected input, which the compiler probably treats as an error or as a write of some default. Either would defeat the purpose, since the field is meant to keep the value of the instance. `CreatePropertyNodeForShortcutCluster` therefore receives the three terminals and calls `AddPropertyItem` only for those that are not null.

That breaks the assumption behind the fixed indexes. If only the key is wanted, its item is the first one added, so it sits at index 0 and not at index 2. I handle this with `GetSuppliedFieldTerminals`, which returns the non-null terminals in the order shift, control, key. Because items are added in that same order under the same condition, entry i of the list always belongs to `PropertyItems[i]`, and each public method needs just one loop.

I keep the loops in the two public methods and do not move the wiring into the shared creation method, because the direction differs. When reading, the item terminal is the first argument of `WireTogether` and the parent's terminal the second; when writing, the order is reversed. Folding both into one helper would need a direction switch for the sake of a single line, and the two calls read clearly where they are.

Take an unbundle where only a key terminal is supplied. Under the present lines three items are created, and the first two `WireTogether` calls receive null before the key is ever reached. Under the new lines the node has one item, for `ShortcutKeyFieldName`, the list has one entry, and `PropertyItems[0].Terminal` is wired to the key terminal. With all three supplied, the list has three entries and the wires are the same as today, from items 0, 1 and 2 in that order.

Now take a bundle onto an incoming shortcut with shift true, control false and key "F5", where only a control terminal carrying true is supplied. Today there is no parameter for the incoming shortcut, so its shift flag and key cannot reach the result through this method. With the new optional `existingShortcutTerminal`, its name is associated with `InstanceInTerminal`, the single item writes control, and the cluster at `InstanceOutTerminal` has shift true, control true and key "F5". If no existing shortcut is passed, the default constant is still used, and omitted fields simply keep its default values.

The existing shortcut goes through `AssociateTerminalByName` because the unbundle method already routes its incoming cluster into `InstanceInTerminal` that way. In the bundle case the associator then handles two terminals of the parent node, one in and one out, and it finds them by name. If both had the same name the association would be ambiguous, so the parameter documentation states that the names must differ. I do not check it in code, since a node's terminal names are fixed when the node is designed.

One case deserves a hard stop: all three field terminals null. That would create a property node with no items, which does nothing useful in either direction and almost certainly indicates a mistake in the caller. The creation method throws an `ArgumentException` before it creates any node, so the diagram is not left half built. The cost of the null convention is that a single terminal passed as null by accident is now skipped without complaint, so the documentation of each parameter says plainly what null means.

Compatibility is straightforward. The new parameter is last and defaults to null, so calls to the bundle method with six arguments still compile and still get the default constant. The parameter names stay as they are, including `shortcutKeyTermianl`, in case something passes it by name. The menu item info node takes its data type from `TerminalType` and registers its dependencies through this helper, and the cluster's fields and their order do not change. In `BuildShortcutType` only the comment needs correcting, because it says the wiring relies on indexes 0, 1 and 2.

Tests should first pin down the full case in both directions: three items, in the order shift, control, key, each wired to its own terminal, and a default constant feeding the bundle. Then they should cover a single supplied field, ideally the key, since that is where a fixed index would go wrong, and a gap in the middle with shift and key only. For the existing shortcut, a test should check that no constant is created and that the incoming terminal reaches `InstanceInTerminal`. Finally, three nulls should throw and leave the diagram without a new property node.

@@ -44,8 +44,9 @@
         /// </summary>
         private static ValriTor BuildShortcutType()
         {
-            // Field order matters: shift, control, then key, which property item indexes 0, 1 and
-            // 2 rely on in the wiring methods.
+            // Field order is part of the cluster's type: shift, control, then key. Property items are
+            // added in the same order, but a field without a terminal gets no item, so the index of
+            // an item can be lower than the index of its field here.
             var builder = PFTypes.Factory.DefineCluster();
             builder.DefineField(PFTypes.Boolean, IncludeShiftKeyFieldName);
             builder.DefineField(PFTypes.Boolean, IncludeControlKeyFieldName);
@@ -60,21 +61,55 @@
         }
 
         /// <summary>
-        /// Create Propertynode on the shortcut cluster with the proper fields
+        /// Create Propertynode on the shortcut cluster with an item for each field that has a terminal
         /// </summary>
         /// <param name="diagram">Diagram to create property node in</param>
         /// <param name="accessPolicies">Permissions for the fields</param>
+        /// <param name="includeShiftTerminal">Terminal for the include shift key field, or null to leave the field out</param>
+        /// <param name="includeControlTerminal">Terminal for the include control key field, or null to leave the field out</param>
+        /// <param name="shortcutKeyTerminal">Terminal for the shortcut key field, or null to leave the field out</param>
         /// <returns>Option property node</returns>
-        private static PropertyNode CreatePropertyNodeForShortcutCluster(Diagram diagram, NIFieldAccessPolicies accessPolicies)
-        {
-            // Items are added in the same order as the cluster fields, so PropertyItems[0..2] line
-            // up with shift, control and key.
+        private static PropertyNode CreatePropertyNodeForShortcutCluster(
+            Diagram diagram,
+            NIFieldAccessPolicies accessPolicies,
+            Terminal includeShiftTerminal,
+            Terminal includeControlTerminal,
+            Terminal shortcutKeyTerminal)
+        {
+            if (includeShiftTerminal == null && includeControlTerminal == null && shortcutKeyTerminal == null)
+            {
+                throw new ArgumentException("At least one shortcut field terminal is required.");
+            }
+
+            // Items are added in the same order as the cluster fields, skipping fields without a
+            // terminal, so they line up with the list from GetSuppliedFieldTerminals.
             var propNode = PropertyNode.Create(diagram, TerminalType);
-            propNode.AddPropertyItem(accessPolicies, PFTypes.Boolean, IncludeShiftKeyFieldName);
-            propNode.AddPropertyItem(accessPolicies, PFTypes.Boolean, IncludeControlKeyFieldName);
-            propNode.AddPropertyItem(accessPolicies, PFTypes.String, ShortcutKeyFieldName);
+            if (includeShiftTerminal != null)
+            {
+                propNode.AddPropertyItem(accessPolicies, PFTypes.Boolean, IncludeShiftKeyFieldName);
+            }
+            if (includeControlTerminal != null)
+            {
+                propNode.AddPropertyItem(accessPolicies, PFTypes.Boolean, IncludeControlKeyFieldName);
+            }
+            if (shortcutKeyTerminal != null)
+            {
+                propNode.AddPropertyItem(accessPolicies, PFTypes.String, ShortcutKeyFieldName);
+            }
 
             return propNode;
+        }
+
+        /// <summary>
+        /// Gets the field terminals that are not null, in the same order as the items of the property node.
+        /// </summary>
+        private static List<Terminal> GetSuppliedFieldTerminals(
+            Terminal includeShiftTerminal,
+            Terminal includeControlTerminal,
+            Terminal shortcutKeyTerminal)
+        {
+            var fieldTerminals = new[] { includeShiftTerminal, includeControlTerminal, shortcutKeyTerminal };
+            return fieldTerminals.Where(terminal => terminal != null).ToList();
         }
 
         /// <summary>
@@ -84,9 +119,9 @@
         /// <param name="diagram">The parent diagram of the new nodes.</param>
         /// <param name="terminalAssociator">The terminal associator to use to set up backend dataflow.</param>
         /// <param name="shortcutTerminal">The terminal on the parent node that gets the shortcut type from SimpleDialog.</param>
-        /// <param name="includeShiftTerminal">The include shift key boolean terminal on the parent node.</param>
-        /// <param name="includeControlTerminal">The include control key boolean terminal on the parent node.</param>
-        /// <param name="shortcutKeyTermianl">The shortcut key string terminal on the parent node.</param>
+        /// <param name="includeShiftTerminal">The include shift key boolean terminal on the parent node, or null to not read it.</param>
+        /// <param name="includeControlTerminal">The include control key boolean terminal on the parent node, or null to not read it.</param>
+        /// <param name="shortcutKeyTermianl">The shortcut key string terminal on the parent node, or null to not read it.</param>
         public static void CreatePropertyNodeAndUnbundleFromShortcutTerminal(
             Diagram diagram,
             DecompositionTerminalAssociator terminalAssociator,
@@ -95,13 +130,20 @@
             Terminal includeControlTerminal,
             Terminal shortcutKeyTermianl)
         {
-            // Read access unbundles: each field flows out of the property node into the parent's
-            // terminals.
-            PropertyNode propNode = CreatePropertyNodeForShortcutCluster(diagram, NIFieldAccessPolicies.Read);
-
-            WiringHelpers.WireTogether(propNode.PropertyItems[0].Terminal, includeShiftTerminal);
-            WiringHelpers.WireTogether(propNode.PropertyItems[1].Terminal, includeControlTerminal);
-            WiringHelpers.WireTogether(propNode.PropertyItems[2].Terminal, shortcutKeyTermianl);
+            // Read access unbundles: each requested field flows out of the property node into the
+            // parent's terminal for it.
+            PropertyNode propNode = CreatePropertyNodeForShortcutCluster(
+                diagram,
+                NIFieldAccessPolicies.Read,
+                includeShiftTerminal,
+                includeControlTerminal,
+                shortcutKeyTermianl);
+
+            List<Terminal> fieldTerminals = GetSuppliedFieldTerminals(includeShiftTerminal, includeControlTerminal, shortcutKeyTermianl);
+            for (int i = 0; i < fieldTerminals.Count; i++)
+            {
+                WiringHelpers.WireTogether(propNode.PropertyItems[i].Terminal, fieldTerminals[i]);
+            }
 
             // The incoming shortcut cluster is routed into the property node's instance input, so
             // the unbundled values come from it.
@@ -115,25 +157,44 @@
         /// <param name="diagram">The parent diagram of the new nodes.</param>
         /// <param name="terminalAssociator">The terminal associator to use to set up backend dataflow.</param>
         /// <param name="shortcutTerminal">The terminal on the new node to wire to the shortcut type.</param>
-        /// <param name="includeShiftTerminal">The include shift key boolean terminal to wire to the property node.</param>
-        /// <param name="includeControlTerminal">The include control key boolean terminal to wire to the property node.</param>
-        /// <param name="shortcutKeyTermianl">The shortcut key string terminal to wire to the property node.</param>
+        /// <param name="includeShiftTerminal">The include shift key boolean terminal to wire to the property node, or null to not write it.</param>
+        /// <param name="includeControlTerminal">The include control key boolean terminal to wire to the property node, or null to not write it.</param>
+        /// <param name="shortcutKeyTermianl">The shortcut key string terminal to wire to the property node, or null to not write it.</param>
+        /// <param name="existingShortcutTerminal">The terminal on the parent node with the shortcut to start from, or null to start
+        /// from a default shortcut. Its name must differ from the name of <paramref name="shortcutTerminal"/>.</param>
         public static void CreatePropertyNodeAndBundleToShortcutTerminal(Diagram diagram,
             DecompositionTerminalAssociator terminalAssociator,
             Terminal shortcutTerminal,
             Terminal includeShiftTerminal,
             Terminal includeControlTerminal,
-            Terminal shortcutKeyTermianl)
-        {
-            PropertyNode propNode = CreatePropertyNodeForShortcutCluster(diagram, NIFieldAccessPolicies.Write);
-
-            // The property node needs a cluster instance to write into; a default-valued constant
-            // supplies one, and the written fields replace its values.
-            Constant constant = Constant.Create(diagram, TerminalType.CreateDefaultValue(), TerminalType);
-            WiringHelpers.WireTogether(constant.OutputTerminal, propNode.InstanceInTerminal);
-            WiringHelpers.WireTogether(includeShiftTerminal, propNode.PropertyItems[0].Terminal);
-            WiringHelpers.WireTogether(includeControlTerminal, propNode.PropertyItems[1].Terminal);
-            WiringHelpers.WireTogether(shortcutKeyTermianl, propNode.PropertyItems[2].Terminal);
+            Terminal shortcutKeyTermianl,
+            Terminal existingShortcutTerminal = null)
+        {
+            PropertyNode propNode = CreatePropertyNodeForShortcutCluster(
+                diagram,
+                NIFieldAccessPolicies.Write,
+                includeShiftTerminal,
+                includeControlTerminal,
+                shortcutKeyTermianl);
+
+            // The property node needs a cluster instance to write into: the existing shortcut if there
+            // is one, otherwise a default-valued constant. The written fields replace its values, and
+            // fields without a terminal keep them.
+            if (existingShortcutTerminal != null)
+            {
+                terminalAssociator.AssociateTerminalByName(existingShortcutTerminal.Name, propNode.InstanceInTerminal);
+            }
+            else
+            {
+                Constant constant = Constant.Create(diagram, TerminalType.CreateDefaultValue(), TerminalType);
+                WiringHelpers.WireTogether(constant.OutputTerminal, propNode.InstanceInTerminal);
+            }
+
+            List<Terminal> fieldTerminals = GetSuppliedFieldTerminals(includeShiftTerminal, includeControlTerminal, shortcutKeyTermianl);
+            for (int i = 0; i < fieldTerminals.Count; i++)
+            {
+                WiringHelpers.WireTogether(fieldTerminals[i], propNode.PropertyItems[i].Terminal);
+            }
 
             // The result leaves through the instance output, not the input, because writes produce
             // the updated cluster there.
